When a parent account needs confirmation, its row hands taps to a separate overlay area, but that area has no spoken description of its own. Someone using a screen reader therefore reaches a tappable area that does not say which account it belongs to or why it is there. While confirmation is required, the tappable area should announce the account's login, its details and the localized confirmation text as one item, leaving out empty parts. The login, details and label should not also be read as separate items in that state. Rows that need no confirmation should read as they do today.

When IsConfirmationRequired is true, the row stops being clickable and ConfirmationRequiredClickArea takes over, with its click bound to ConfirmationRequiredCommand. For a sighted user this works, because the faded content and the label sit in the same row. For a screen reader, the element that reacts is a plain View, and nothing in its bindings gives it any text: it gets a visibility and a click, and that is all. Unless the layout sets a description, which I should check, it is probably announced as an unlabelled control.

The surrounding texts do not make up for that. The login, the details and the confirmation label live in their own TextViews, and with the row itself no longer clickable a screen reader probably visits them one at a time. The listener then hears three loose texts and a nameless button, and has to guess that they belong together. In a list with several such accounts, that is an easy way to activate the wrong one.

So the overlay should carry the whole message, and the texts it repeats should step back while it does. I build the description from Title, Details and MobileStrings.ConfirmationRequiredTitle, in that order, so the account is identified before its state. I use BindOneWay on the overlay for both view model values, since the description has to follow the row when it shows another account or when the details change. The localized text is the same one that the visible label uses, so no new translation is needed.

The simplest alternative is to assign the description once in Localize, next to the label text. That only works for the static part; the login and details come from the view model and can arrive later or change. Another option is to read the Text of the two TextViews whenever something changes, but then the result depends on whether their own text bindings have already run. Keeping the last title and details in two fields avoids relying on that order. Each binding stores its value and rebuilds the string, so whichever comes second completes it.

Localize also rebuilds the description after setting the label. That keeps the spoken and visible wording together if localization runs again, and it makes the order of Localize and the bindings irrelevant. If Localize comes first, both fields are still null and the description holds only the confirmation text until the values arrive. Null and empty parts are skipped, so no stray separators are spoken.

Take a row with Title "Main 1001", Details "USD 500" and IsConfirmationRequired true. Under the present lines the overlay becomes visible and clickable, and its bindings give it no description. Under the new ones its ContentDescription is "Main 1001, USD 500, " followed by the value of ConfirmationRequiredTitle, while the login, details and label views are set to ImportantForAccessibility.No. With Details empty, the description is "Main 1001, " followed by the same confirmation text, with a single separator.

With IsConfirmationRequired false the three text views get ImportantForAccessibility.Auto, which is the platform default, so a normal row should read as before. The one case to verify is a layout that sets a different value on one of those views, since the binding would replace it; I think that is unlikely. The overlay's description is filled in even then, but this is harmless because its visibility follows the same flag and a hidden view is not offered to a screen reader. Setting the value in both directions matters for a reused row: a view that once showed an unconfirmed account must not stay silent when it later shows a confirmed one.

I leave the account icon alone. Speaking whether the account is live or demo would need its own localized wording, and I do not want to invent string resources here. The constructor keeps its signature, so the template selector, which creates this view with the inflater holder, data context, parent and template id, needs no change. The only extra import is System.Linq, for filtering out the empty parts. I do assume that Title and Details are strings, which is probably right given that both are shown as text.

A test should pin down the description for a full account, for one with empty details, and after the title changes on the same row. It should also switch IsConfirmationRequired from true to false on one view and check that the three text views return to Auto. Finally, a manual pass with a screen reader should confirm that an unconfirmed row is a single stop, and that activating it still runs ConfirmationRequiredCommand.

@@ -4,8 +4,10 @@
  * is true, the three content views are faded through an alpha converter and the row stops being
  * clickable. A separate overlay click area is then shown, along with a localized label, and it
  * routes taps to ConfirmationRequiredCommand instead. Localize sets the label text once, apart
- * from the bindings.
+ * from the bindings. For screen readers the overlay speaks the login, the details and the label
+ * as one item, and the text views it repeats are skipped while it is shown.
  */
+using System.Linq;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Android.Widget;
@@ -25,6 +27,10 @@
     /// </summary>
     public class ParentAccountItemView : BaseListItemView<ParentAccountItemView, IParentAccountSelectorItemViewModel>
     {
+        // Last bound values, kept so that the spoken description can be rebuilt when either changes.
+        private string _accountTitle;
+        private string _accountDetails;
+
         public ParentAccountItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(layoutInflaterHolder, dataContext, parent, templateId)
         {
         }
@@ -54,17 +60,36 @@
             bindingSet.BindVisibility(ConfirmationRequiredTextView, vm => vm.IsConfirmationRequired);
             bindingSet.BindVisibility(ConfirmationRequiredClickArea, vm => vm.IsConfirmationRequired);
             bindingSet.BindClick(ConfirmationRequiredClickArea, vm => vm.ConfirmationRequiredCommand);
+
+            // The overlay has no text of its own, so it is given a spoken description that names
+            // the account.
+            bindingSet.BindOneWay(ConfirmationRequiredClickArea, (v, title) =>
+            {
+                _accountTitle = title;
+                UpdateConfirmationRequiredDescription();
+            }, vm => vm.Title);
+            bindingSet.BindOneWay(ConfirmationRequiredClickArea, (v, details) =>
+            {
+                _accountDetails = details;
+                UpdateConfirmationRequiredDescription();
+            }, vm => vm.Details);
+
+            // The overlay already speaks these texts, so they are not read separately meanwhile.
+            bindingSet.BindOneWay(AccountLoginTextView, (v, isConfirmationRequired) => v.ImportantForAccessibility = GetTextAccessibility(isConfirmationRequired), vm => vm.IsConfirmationRequired);
+            bindingSet.BindOneWay(ParentAccountDetailsTextView, (v, isConfirmationRequired) => v.ImportantForAccessibility = GetTextAccessibility(isConfirmationRequired), vm => vm.IsConfirmationRequired);
+            bindingSet.BindOneWay(ConfirmationRequiredTextView, (v, isConfirmationRequired) => v.ImportantForAccessibility = GetTextAccessibility(isConfirmationRequired), vm => vm.IsConfirmationRequired);
         }
 
         /// <summary>
         /// The base Localize runs first, then the static confirmation label text is set from the
-        /// localized strings.
+        /// localized strings. The spoken description contains the same text, so it is rebuilt too.
         /// </summary>
         protected override void Localize()
         {
             base.Localize();
 
             ConfirmationRequiredTextView.Text = MobileStrings.ConfirmationRequiredTitle;
+            UpdateConfirmationRequiredDescription();
         }
 
         /// <summary>
@@ -75,5 +100,20 @@
         private TextView ParentAccountDetailsTextView => Content.FindViewById<TextView>(Resource.Id.ParentAccountDetailsTextView);
         private TextView ConfirmationRequiredTextView => Content.FindViewById<TextView>(Resource.Id.ConfirmationRequiredTextView);
         private View ConfirmationRequiredClickArea => Content.FindViewById<View>(Resource.Id.ConfirmationRequiredClickArea);
+
+        /// <summary>
+        /// Joins the login, the details and the confirmation label, leaving out empty parts.
+        /// </summary>
+        private void UpdateConfirmationRequiredDescription()
+        {
+            var parts = new[] { _accountTitle, _accountDetails, MobileStrings.ConfirmationRequiredTitle };
+
+            ConfirmationRequiredClickArea.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static ImportantForAccessibility GetTextAccessibility(bool isConfirmationRequired)
+        {
+            return isConfirmationRequired ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
+        }
     }
 }
